The collectible tracker only answers per-scene questions: how many collectibles a scene holds and how many are unlocked there. Anything that wants to show overall progress, such as a menu line reading "3 / 5 fragments" or a tick next to a finished level, has to rebuild those sums itself, and it cannot reach the internal dictionaries to do so. We want the tracker to report totals across every scene, an overall completion fraction, and whether a given scene (or the current one) is fully collected. Per-scene results and the unlock behaviour must stay exactly as they are.

The class keeps two dictionaries keyed by lowercased scene name. CollectibleCountPerSceneArray is built in FillDictionary by probing consecutive images under CollectibleImages. CollectibleUnlockedPerSceneArray is either loaded from the save file or seeded with zero for every listed scene. The public query surface is four getters: GetCollectibleCount and GetUnlockedCollectibleCount, each with a scene-name version and a current-scene version. Nothing outside the class can iterate either dictionary, because both are private fields with no accessor.

The only place that computes an aggregate is UnlockCollectible. It sums every value in CollectibleUnlockedPerSceneArray into total_amount_fragment_found, uses a zero result to trigger the first-fragment tutorial text, and after a successful unlock increments that total and pushes it to the Steam stat "fragment_found". So the class already knows how to total unlocks, but the logic is buried in a mutating method. There is no total of available collectibles and no notion of a finished scene.

I want to expose a small set of read-only queries. GetTotalCollectibleCount sums CollectibleCountPerSceneArray. GetTotalUnlockedCollectibleCount sums CollectibleUnlockedPerSceneArray. GetCompletionRatio returns a float between 0 and 1. IsSceneComplete comes in two forms: one takes a scene name, and one uses GAMEOBJECT_MANAGER.GameController.CurrentScene, the same pattern the existing getters follow. Callers already use the no-argument getter style, so mirroring it keeps the API consistent.

GetTotalUnlockedCollectibleCount must return exactly what UnlockCollectible computes today, because that figure feeds both the tutorial check and the Steam stat. That means summing every entry in the unlocked dictionary, including entries for scenes that might exist in an older save but no longer appear in SceneNameList, and it means no clamping. Once that method exists, I replace the inline foreach in UnlockCollectible with a call to it. The value is still read before the new unlock is written, so the "zero means first fragment" comment stays true. I only reword it from "summed" to "read". The increment and the SetStat call after it keep receiving the same number.

The completion ratio is where exactness matters differently. A player-facing fraction should never go above 1. It should also not count scenes the game no longer lists. The unlocked dictionary can hold both kinds of oddity: keys from a save made with a different SceneNameList, or a stored count larger than the current image count if images were removed. So GetCompletionRatio walks CollectibleCountPerSceneArray, not the unlocked dictionary. For each listed scene it reads the unlocked value with TryGetValue, defaulting to 0, and adds Mathf.Min(unlocked, count). Mathf is already available through UnityEngine, so no new import is needed.

I deliberately do not reuse GetTotalUnlockedCollectibleCount divided by GetTotalCollectibleCount. That shortcut would let a stale save report 1.2. Clamping the final value with Clamp01 would hide the problem without weighting scenes correctly.

Division by zero is a real case: an empty SceneNameList, or scenes whose first image is missing, give a total count of 0. In that case I return 0f rather than NaN, so a UI that multiplies the ratio into a progress bar gets an empty bar.

IsSceneComplete reads GetCollectibleCount for the scene and returns true only when that count is above zero and GetUnlockedCollectibleCount is at least the count. "At least" rather than "equal" covers the oversized-save case. Requiring a positive count means a scene with no collectibles, or a name that is not listed at all (both give 0 through TryGetValue), does not show as "complete". Marking an empty level as finished would put ticks next to hub or cutscene scenes, which looks wrong. Both getters already lowercase the name, so callers can pass "Scene_Hub" as the progression test does.

Here is an example with two listed scenes: scene_hub with three images and one unlock, and scene_forest with two images and two unlocks. Today a caller can get 3 and 1 for the hub, and 2 and 2 for the forest, but no totals. With the new queries, GetTotalCollectibleCount gives 5, GetTotalUnlockedCollectibleCount gives 3, and GetCompletionRatio gives 0.6. IsSceneComplete("Scene_Forest") is true and IsSceneComplete("Scene_Hub") is false. Now suppose the save also holds scene_old with 4 unlocks. GetTotalUnlockedCollectibleCount becomes 7, matching what UnlockCollectible would sum before its increment logic, while the ratio stays 0.6.

UnlockCollectible itself keeps its behaviour. The tutorial text still fires when the pre-unlock total is zero. The guard against the per-scene maximum, the ItHasNewUnlock flag, Save, and the Steam push are all untouched. The indexer on CollectibleCountPerSceneArray still throws for an unlisted scene, as its comment says. Existing callers of the four getters, ItHasNewUnlock and ResetHasNewUnlock see no difference. I also extend the class summary so it mentions the totals and completion queries and states that the ratio only considers listed scenes.

All the new methods read the dictionaries, which Awake fills before anything else can run, and after a profile change InitializeSave replaces the unlocked dictionary. Because every query reads the current field on each call rather than caching a result, a profile switch is reflected immediately.

A test should pin down several things. First, the totals and the ratio for a two-scene setup like the one above. Second, that the ratio is 0 when the total count is 0. Third, that IsSceneComplete is false for an unknown name and true once every fragment of a scene is unlocked. Fourth, that the first UnlockCollectible call still triggers the tutorial path and that a second call does not. Fifth, that GetTotalUnlockedCollectibleCount goes up by one after a successful unlock and stays put once a scene's maximum is reached.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Tracks how many collectibles each scene holds and how many the player has unlocked there. Scene
-/// names are lowercased everywhere they are used as keys.
+/// names are lowercased everywhere they are used as keys. It also reports totals across all scenes,
+/// an overall completion ratio (restricted to the scenes in SceneNameList) and whether a scene is
+/// fully collected.
 /// </summary>
 public class COLLECTIBLE_MANAGER : MonoBehaviour, ISaveable
 {
@@ -28,6 +30,18 @@
 	{
 		return GetCollectibleCount(GAMEOBJECT_MANAGER.GameController.CurrentScene);
 	}
+	/// <summary>
+	/// Sum of the collectibles held by every scene in SceneNameList.
+	/// </summary>
+	public int GetTotalCollectibleCount()
+	{
+		int total = 0;
+		foreach (KeyValuePair<string, int> kvp in CollectibleCountPerSceneArray)
+		{
+			total += kvp.Value;
+		}
+		return total;
+	}
 	public int GetUnlockedCollectibleCount(string scene_name)
 	{
 		int count = 0;
@@ -37,6 +51,54 @@
 	public int GetUnlockedCollectibleCount()
 	{
 		return GetUnlockedCollectibleCount(GAMEOBJECT_MANAGER.GameController.CurrentScene);
+	}
+	/// <summary>
+	/// Sum of every unlocked entry in the save, including scenes no longer listed. This is the
+	/// value pushed to the fragment_found stat.
+	/// </summary>
+	public int GetTotalUnlockedCollectibleCount()
+	{
+		int total = 0;
+		foreach (KeyValuePair<string, int> kvp in CollectibleUnlockedPerSceneArray)
+		{
+			total += kvp.Value;
+		}
+		return total;
+	}
+	/// <summary>
+	/// Fraction of collectibles unlocked, between 0 and 1. Only scenes in SceneNameList count, and
+	/// each scene's unlocks are capped at its collectible count. Returns 0 when there is nothing to
+	/// collect.
+	/// </summary>
+	public float GetCompletionRatio()
+	{
+		int total_count = 0;
+		int total_unlocked = 0;
+		foreach (KeyValuePair<string, int> kvp in CollectibleCountPerSceneArray)
+		{
+			int unlocked = 0;
+			CollectibleUnlockedPerSceneArray.TryGetValue(kvp.Key, out unlocked);
+			total_count += kvp.Value;
+			total_unlocked += Mathf.Min(unlocked, kvp.Value);
+		}
+		if (total_count == 0)
+		{
+			return 0f;
+		}
+		return (float)total_unlocked / total_count;
+	}
+	/// <summary>
+	/// True when the scene holds at least one collectible and all of them are unlocked. Scenes
+	/// without collectibles, or not listed, are never complete.
+	/// </summary>
+	public bool IsSceneComplete(string scene_name)
+	{
+		int count = GetCollectibleCount(scene_name);
+		return count > 0 && GetUnlockedCollectibleCount(scene_name) >= count;
+	}
+	public bool IsSceneComplete()
+	{
+		return IsSceneComplete(GAMEOBJECT_MANAGER.GameController.CurrentScene);
 	}
 	public void InitializeSave()
 	{
@@ -72,14 +134,9 @@
 	public void UnlockCollectible(string scene_name)
 	{
 		string lower_case_scene_name = scene_name.ToLower();
-		int total_amount_fragment_found = 0;
-
-		// The total is summed before this unlock is added, so zero means this is the first
+		// The total is read before this unlock is added, so zero means this is the first
 		// fragment ever found.
-		foreach (KeyValuePair<string, int> kvp in CollectibleUnlockedPerSceneArray)
-		{
-			total_amount_fragment_found += kvp.Value;
-		}
+		int total_amount_fragment_found = GetTotalUnlockedCollectibleCount();
 
 		if (total_amount_fragment_found == 0)
 		{
